The stand-in database provider behind the health check tests is too forgiving. Its commands answer 1 even when the connection was never opened, or was closed or disposed, so a health check that forgot to open its connection would still be reported healthy. The recorded command text also survives from one test to the next, so a stale value can satisfy the SELECT 1 assertion. The provider should refuse queries without an open connection, as real providers do, and each test should start with a clean record. Tests should cover that behaviour, and show that unknown and blank names run no query.

The healthy-connection test is only as good as the provider it talks to. At present `ExecuteScalar` stores `CommandText` in `LastCommand` and returns 1, and it looks at nothing else. The question the health check exists to answer is whether a database can be reached, yet the fake gives the healthy answer whether or not anything was opened. If the open call disappeared from the production path, the test would most likely stay green.

The cause is partly that the command has no idea which connection it belongs to. `CreateDbCommand` returns a bare `new Command()`, so its `Connection` property is null when the caller receives it. Real ADO.NET providers hand back a command already bound to the connection that created it. Without that link the command could not check the state even if it wanted to, so the binding has to come first.

There is a second gap in how the connection ends its life. `Close` sets the state to `Closed`, but the fake does not override `Dispose`, and the base `DbConnection` does not call `Close` when it is disposed; that is left to each provider. A fake connection that is opened and then left through a `using` block therefore still reports `Open`. Once commands depend on the state, that would let a query on a disposed connection through, so disposal has to close the connection as well.

Take a command with the text "SELECT 1" created from a connection that nobody has opened. Under the present lines `ExecuteScalar` gives 1 and `LastCommand` becomes "SELECT 1", the same outcome as a proper run. Under the new lines `Connection.State` is `Closed`, the call throws `InvalidOperationException`, and `LastCommand` keeps the value it had, which is null at the start of a test. If the connection is opened first, both versions return 1 and record "SELECT 1", so a correct health check sees no difference.

The disposed case goes the same way. Open a connection, dispose it, then run the command: today the state still reads `Open` and the answer is 1. With disposal calling `Close`, the state reads `Closed` and the command throws. A command whose `Connection` is null is refused too, because a null-conditional read of the state never equals `Open`.

I put the check ahead of the recording on purpose. `LastCommand` is meant to say what ran, and a refused query did not run. If the text were stored first, a test could see "SELECT 1" in the record after a failure and draw the wrong conclusion. `InvalidOperationException` is the natural type, since it is what the common providers throw for a command on a connection that is not open.

An alternative would be to count calls to `Open` in another static field and assert on the count in the healthy test. That shows an open happened at some point, but not that it happened before the query or that the connection was still open at that moment. It also adds more shared static state. Making the fake refuse is stricter, and it works for any test that goes through this provider without that test having to remember an extra assertion.

The stale record is a separate way for the same assertion to pass wrongly. `LastCommand` is static and nothing clears it, so text left by an earlier test would satisfy a later comparison with "SELECT 1". xUnit builds a new instance of the test class for every test, so clearing the field in the constructor gives each test in this class a null start without repeating the line. The field keeps its name, type and visibility. Tests within one class run one after another; a different class driving the same fake in parallel could still write to the field, an exposure the static field already has, so I leave it alone and say so in the comment.

With a clean start, the unknown-name test can say more. It already checks that "NoSuchConnection" gives false and that a blank name throws `ArgumentNullException`. Adding that `LastCommand` is still null afterwards shows that neither call reached the database. This should hold for the present production code: the fake answers every scalar query with 1, so an unknown name that reached it would probably have come back as healthy.

The factory has to stay reachable as it is. `ContextHelper` loads it by the type name `Npgsql.NpgsqlFactory` from `Npgsql`, so I keep the class and namespace and only tighten what its connections and commands do. The health check itself probably opens its connection before querying, since a real server would refuse it otherwise. I do not assert that it closes the connection afterwards, because that is a statement about production code that still has to be checked.

The fake's new rules deserve tests of their own, because a fake that quietly becomes lenient again weakens the health check test without any visible failure. One test walks a single command through unopened, open and closed, checking that it throws, returns an int of 1, and throws again, with nothing recorded by the first refusal. A second disposes an open connection and checks the reported state, the exception and the empty record. The comments on the record, the scalar query and the fake as a whole need to describe the stricter behaviour too.

@@ -3,7 +3,8 @@
  * configuration. A named connection whose provider answers SELECT 1 with an int is healthy, an
  * unknown name is not, and a blank name throws. The provider is the DbProviderFactory declared
  * below under the Npgsql namespace. Its connection only flips its open state, and its command
- * records the text it ran and returns 1.
+ * records the text it ran and returns 1, but only while that connection is open. Like a real
+ * provider, it refuses to run on a connection that was never opened, was closed or was disposed.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,6 +21,12 @@
         private static HealthCheckRepository Repository() =>
             new HealthCheckRepository(new DatabaseConnectionConfigManager(new EncryptionProvider()), new NullLogger());
 
+        public HealthCheckTests()
+        {
+            // xUnit constructs the class once per test, so no test sees the command of an earlier one.
+            Npgsql.NpgsqlFactory.LastCommand = null;
+        }
+
         [Fact]
         public void ADatabaseAnsweringSelectOneWithAnIntIsHealthy()
         {
@@ -35,6 +42,40 @@
             // An unknown name yields false rather than an exception.
             Assert.False(Repository().CheckDatabaseConnection("NoSuchConnection"));
             Assert.Throws<ArgumentNullException>(() => Repository().CheckDatabaseConnection(" "));
+            // Neither call got as far as running a query.
+            Assert.Null(Npgsql.NpgsqlFactory.LastCommand);
+        }
+
+        [Fact]
+        public void TheFakeAnswersOnlyWhileItsConnectionIsOpen()
+        {
+            using var connection = Npgsql.NpgsqlFactory.Instance.CreateConnection();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT 1";
+
+            Assert.Throws<InvalidOperationException>(() => command.ExecuteScalar());
+            Assert.Null(Npgsql.NpgsqlFactory.LastCommand);
+
+            connection.Open();
+            Assert.Equal(1, Assert.IsType<int>(command.ExecuteScalar()));
+            Assert.Equal("SELECT 1", Npgsql.NpgsqlFactory.LastCommand);
+
+            connection.Close();
+            Assert.Throws<InvalidOperationException>(() => command.ExecuteScalar());
+        }
+
+        [Fact]
+        public void DisposingTheFakeConnectionClosesIt()
+        {
+            var connection = Npgsql.NpgsqlFactory.Instance.CreateConnection();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT 1";
+            connection.Open();
+            connection.Dispose();
+
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            Assert.Throws<InvalidOperationException>(() => command.ExecuteScalar());
+            Assert.Null(Npgsql.NpgsqlFactory.LastCommand);
         }
     }
 }
@@ -53,8 +94,8 @@
         /// </summary>
         public static readonly NpgsqlFactory Instance = new NpgsqlFactory();
         /// <summary>
-        /// The field is static, so it holds the last command from any test in the process; only the
-        /// healthy-connection test reads it.
+        /// The text of the last command that ran on an open connection. The field is static, so it
+        /// is shared by every test in the process; HealthCheckTests clears it before each test.
         /// </summary>
         public static string LastCommand;
 
@@ -75,7 +116,19 @@
             public override void Close() => _state = ConnectionState.Closed;
             public override void ChangeDatabase(string databaseName) => throw new NotSupportedException();
             protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
-            protected override DbCommand CreateDbCommand() => new Command();
+            /// <summary>
+            /// The command is bound to this connection, so that it can tell whether it may run.
+            /// </summary>
+            protected override DbCommand CreateDbCommand() => new Command { Connection = this };
+            /// <summary>
+            /// The base class does not close on disposal; each provider has to do so itself.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    Close();
+                base.Dispose(disposing);
+            }
         }
 
         private class Command : DbCommand
@@ -91,10 +144,16 @@
             public override void Cancel() { }
             public override int ExecuteNonQuery() => throw new NotSupportedException();
             /// <summary>
-            /// Every scalar query records its text and returns a boxed Int32 of 1, whatever the SQL
-            /// says.
+            /// On an open connection every scalar query records its text and returns a boxed Int32
+            /// of 1, whatever the SQL says. Otherwise it throws and records nothing.
             /// </summary>
-            public override object ExecuteScalar() { LastCommand = CommandText; return 1; }
+            public override object ExecuteScalar()
+            {
+                if (Connection?.State != ConnectionState.Open)
+                    throw new InvalidOperationException("The connection is not open.");
+                LastCommand = CommandText;
+                return 1;
+            }
             public override void Prepare() { }
             protected override DbParameter CreateDbParameter() => throw new NotSupportedException();
             protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => throw new NotSupportedException();
